The file query and the process query each carry their own full copy of the steps that turn the serialized search string into an Entity SQL predicate and its parameters. The two copies differ only in the client type they resolve fields against, so any change to how searches are interpreted has to be made twice, and missing one would make the two queries filter differently. Have these rules live in one place used by both. Results, parameters, the match-everything behaviour for an empty search and the public operations must all stay exactly as they are.

Both paged queries contain the same run of statements. They turn serializedEntitySearch into a list of EntitySearch, start entityQueryExpression as an empty string, create a list of ObjectParameter, rewrite the criteria with ReplaceFieldToFilterDataKey, call GetEntityQueryExpression, and replace an empty result with "true". Reading the two runs side by side, the only code that differs is the type handed to ReplaceFieldToFilterDataKey: typeof(LjEtlArquivo) in one and typeof(LjEtlProcesso) in the other. The comments differ in wording but describe the same steps.

That matters because these statements are rules, not mere plumbing. They decide that a null or empty string means no criteria, that rows are addressed through the alias "it", and that a search without criteria matches everything. If someone adjusts one of those rules in a single method, the other keeps the old meaning and nothing in the compiler objects. The two queries would then read the same search string differently.

The natural shape is a private method that takes the serialized string and the client type and returns the finished predicate. I call it BuildSearchPredicate. The type is an ordinary Type argument, because ReplaceFieldToFilterDataKey already receives one. A generic type parameter would only be converted back with typeof inside the method, so it would add syntax without adding safety.

The predicate comes with parameter values, so the method has two outputs. I let the caller create the List<ObjectParameter> and pass it in to be filled. GetEntityQueryExpression already works that way: it receives the list by value and adds to it, while the expression text travels by ref. Following the same convention avoids a small result class or an out parameter for something only two methods need.

I also consider going one step further and having the shared method take the table and apply Where itself. It would shorten the call sites a little more, but it would tie the method to the type of the object set, and the table would be fetched from ObjectContext before the search string is deserialized. Today a malformed string fails before ObjectContext.LJ_ETL_ARQUIVO is touched in the file query. Keeping the method to text and parameters leaves that order intact, and the Where line there does not have to change at all.

At both call sites the locals keep the names entityQueryExpression and entityQueryParameters, so whatever follows reads them as before. In the file query that is the Where call, which passes the expression and entityQueryParameters.ToArray(). It is important that the list is filled before ToArray runs, and it is, because BuildSearchPredicate has already returned by then. The intermediate lists entitySearch and entitySearch2 disappear from the query methods; they only ever fed the predicate.

Take a null search string on the file query. Under the present lines entitySearch is a new empty list, the rewritten list is presumably empty too, GetEntityQueryExpression probably leaves the text as string.Empty, and the if block sets it to "true". With the shared method the same calls run in the same order, the text is still empty at the end, and the conditional returns "true". Where receives "true" and an empty parameter array in both cases. An empty string takes the identical route, since IsNullOrEmpty covers both.

Now take a search with one criterion, and suppose GetEntityQueryExpression writes the text it.PROCESSADO = @p0 and adds one parameter with the value 3. The exact text is up to that helper, but the flow is clear. Presently the text is not empty, so the if block is skipped and the text goes on unchanged with one parameter. Afterwards the conditional returns that same text, and the caller's list holds the same single parameter, because the method adds to the list it was given and never replaces it.

The method can be static, as none of these statements touch instance state: they use the arguments, locals, and static calls on EntitySearch, SerializationManager and ObjectContextExtensions. It must be private as well. This class is a domain service, where public methods are candidates for being exposed as operations to clients, and a predicate builder has no business there. Private also means that no code outside the class can start to depend on it.

Exceptions deserve a look, too. If StringToObject throws on malformed content, it throws at the same point in the sequence as now and travels up through one more frame. I add no catching or wrapping. The service's own GetPagedLjEtlArquivo is also called from another query with serializedEntitySearch, skip and take, and that caller is unaffected, because only the inside of the method is reorganised. No new import is needed either; Type comes from System, which the surrounding code probably imports already for other reasons, and that is worth a glance when building.

The comments need some care. The explanations about null strings, the rewriting of criteria, the "it" alias and the "true" fallback belong with the code they describe, so they move into the shared method, with the one naming LjEtlArquivo reworded to speak of the client type. Each query keeps a short comment saying which type its fields are resolved against, since that is now the only choice it makes. The file header describes the same sequence for each method, and I extend it to say that the predicate step is common to both.

A test should pin the equivalence rather than the helper itself. For each query I would check that null and an empty string give the same rows, that one criterion narrows the result to the matching rows, and that a criterion on a field of the respective client type is resolved properly. The last case is the one most worth having: the single realistic slip here is passing the wrong type at one of the two call sites, which would compile without complaint and only show up when a search names a field that the other type lacks.

@@ -1,10 +1,10 @@
 /*
  * Serves paged, filtered read queries over the ETL file and ETL process tables. Each paged method
  * first runs authorization unless the instance already has IsSecure set. It then deserializes the
- * search criteria, turns them into an Entity SQL predicate with parameters, and applies that
- * predicate to the table. Finally it orders rows by id, projects them into client types and
- * applies skip and take. The JSON process query delegates to its paged counterpart, so both share
- * the same checks and filtering.
+ * search criteria and turns them into an Entity SQL predicate with parameters, a step common to
+ * all paged methods, and applies that predicate to the table. Finally it orders rows by id,
+ * projects them into client types and applies skip and take. The JSON process query delegates to
+ * its paged counterpart, so both share the same checks and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +62,9 @@
                 }
             }
 
-            // A null or empty string means no criteria, so nothing is deserialized.
-            List<EntitySearch> entitySearch = 
-                serializedEntitySearch.IsNullOrEmpty() 
-                ? new List<EntitySearch>() 
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string entityQueryExpression = string.Empty;
+            // Search fields are resolved against the LjEtlArquivo type.
             List<ObjectParameter> entityQueryParameters = new List<ObjectParameter>();
-            // Criteria are rewritten against the LjEtlArquivo type before the predicate is built.
-            List<EntitySearch> entitySearch2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEtlArquivo), true);
-            // Appends predicate text to entityQueryExpression and adds its values to
-            // entityQueryParameters, using "it" as the row alias that Entity SQL Where expects.
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearch2, ref entityQueryExpression, entityQueryParameters, "", "it", 0);
-
-            if (entityQueryExpression.IsNullOrEmpty())
-            {
-                // With no criteria the predicate is empty, and "true" lets the Where call match
-                // every row.
-                entityQueryExpression = "true";
-            }
+            string entityQueryExpression = BuildSearchPredicate(serializedEntitySearch, typeof(LjEtlArquivo), entityQueryParameters);
 
                 var query = ObjectContext.LJ_ETL_ARQUIVO.Where(entityQueryExpression, entityQueryParameters.ToArray());
 
@@ -154,23 +137,9 @@
                 }
             }
 
-            // An empty or null search string yields no criteria.
-            List<EntitySearch> entitySearch = 
-                serializedEntitySearch.IsNullOrEmpty() 
-                ? new List<EntitySearch>() 
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string entityQueryExpression = string.Empty;
+            // Search fields are resolved against the LjEtlProcesso type.
             List<ObjectParameter> entityQueryParameters = new List<ObjectParameter>();
-            // Criteria are rewritten against the LjEtlProcesso type.
-            List<EntitySearch> entitySearch2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEtlProcesso), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearch2, ref entityQueryExpression, entityQueryParameters, "", "it", 0);
-
-            if (entityQueryExpression.IsNullOrEmpty())
-            {
-                // Falls back to "true" so every process row matches when no criteria exist.
-                entityQueryExpression = "true";
-            }
+            string entityQueryExpression = BuildSearchPredicate(serializedEntitySearch, typeof(LjEtlProcesso), entityQueryParameters);
 
                 // No fixed status filter applies here, and ordering by ID_ETL_PROCESSO is applied
                 // before the projection.
@@ -192,6 +161,31 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate for a serialized search, resolving its fields against
+        /// the given client type, and adds the predicate's values to entityQueryParameters.
+        /// Without criteria the predicate is "true".
+        /// </summary>
+        private static string BuildSearchPredicate(string serializedEntitySearch, Type clientType, List<ObjectParameter> entityQueryParameters)
+        {
+            // A null or empty string means no criteria, so nothing is deserialized.
+            List<EntitySearch> entitySearch = 
+                serializedEntitySearch.IsNullOrEmpty() 
+                ? new List<EntitySearch>() 
+                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            string entityQueryExpression = string.Empty;
+            // Criteria are rewritten against the client type before the predicate is built.
+            List<EntitySearch> entitySearch2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, clientType, true);
+            // Appends predicate text to entityQueryExpression and adds its values to
+            // entityQueryParameters, using "it" as the row alias that Entity SQL Where expects.
+            ObjectContextExtensions.GetEntityQueryExpression(entitySearch2, ref entityQueryExpression, entityQueryParameters, "", "it", 0);
+
+            // With no criteria the predicate is empty, and "true" lets the Where call match
+            // every row.
+            return entityQueryExpression.IsNullOrEmpty() ? "true" : entityQueryExpression;
+        }
     }
 
 }
